The Samples scene shows nothing where its cubes should be. The wandering "Mover" cube and the "Cube" prefab behind the thousand instanced cubes each get a renderer but no mesh, so there is nothing to draw, and the instancing sample likely has no mesh to instance. Both should show up as real unit cubes, the way the scene's header comment describes them.

The scene builds two objects that are meant to be cubes. The header comment speaks of "a cube that wanders about" and "a thousand instanced cubes". Yet `Make` gives "Mover" only a `MeshRenderer`, a `BoxCollider` and `SimpleMoveExample`. The prefab passed to `Host.Player.MakePrefab("Cube", ...)` gets only `go.Add<MeshRenderer>()`. In Unity a `MeshRenderer` draws the mesh held by the `MeshFilter` on the same object. With no `MeshFilter` it draws nothing. So the Mover moves about unseen, with just a collider, and the instancing sample gets a prefab with no geometry. `SimpleGPUInstancingExample` probably reads the mesh from the prefab it is handed, so it is likely to instance a null mesh or fail outright. That still has to be checked on that class, but the missing filter is a fault either way.

The fix is to give both objects a `MeshFilter` that holds Unity's built-in cube mesh, fetched with `Resources.GetBuiltinResource<Mesh>("Cube.fbx")`. `Build.Load<Material>` shows the scene can load assets by path, so a project mesh asset is possible. But I know of no cube mesh under the project's resources, and inventing a path would swap one silent failure for another. `GameObject.CreatePrimitive` would also give a cube, but it creates its own object with its own collider and default material. That bypasses `Build.Root` and the prefab callback, which both hand me an object to fill. The built-in resource fits the existing style: components are added one by one onto the given object.

Both places need the same two components, so I put them in one small static helper beside `Localized`. It adds the filter with the cube mesh, then the renderer, and returns the renderer. Returning `MeshRenderer` matters. The prefab callback today is `go => go.Add<MeshRenderer>()`, which yields a `MeshRenderer`. If `MakePrefab` expects a function that returns something rather than an action, a void helper would no longer compile. A helper that returns the renderer keeps `go => CubeMesh(go)` valid under either delegate shape.

Order matters for the Mover. The helper runs before `mover.Add<BoxCollider>()`, so the collider is added to an object that already has a cube mesh, and Unity fits a new box collider to the existing bounds. For the built-in cube that is one unit on each side, the same as the default box, so the collider's size does not change. The renderer stays the same component as before. No material is set on the Mover, and none was set before, so it keeps whatever default the renderer has. The instanced material is still applied through `instancing.InstancedMaterial` as it is now.

As an example, take the Mover today: `GetComponent<MeshFilter>()` returns null, and its renderer bounds are empty at the origin. After the change its `MeshFilter.sharedMesh` is the cube mesh with 24 vertices, and its bounds span from −0.5 to 0.5 on each axis. The same holds for the "Cube" prefab. A check should confirm that both objects carry a `MeshFilter` with a non-null `sharedMesh`, and that the instancing sample sees that mesh through `Prefab`.

@@ -17,11 +17,11 @@
             camObj.Add<PostProcessExample>().PostProcessMat = Build.Load<Material>("Materials/PostProcess");
 
             GameObject mover = Build.Root("Mover");
-            mover.Add<MeshRenderer>();
+            CubeMesh(mover);
             mover.Add<BoxCollider>();
             mover.Add<SimpleMoveExample>();
 
-            GameObject cube = Host.Player.MakePrefab("Cube", go => go.Add<MeshRenderer>());
+            GameObject cube = Host.Player.MakePrefab("Cube", go => CubeMesh(go));
             SimpleGPUInstancingExample instancing = Build.Root("Instancing").Add<SimpleGPUInstancingExample>();
             instancing.Prefab = cube.transform;
             instancing.InstancedMaterial = Build.Load<Material>("Materials/Instanced");
@@ -52,6 +52,14 @@
             Build.Done();
         }
 
+        // A MeshRenderer only draws what the MeshFilter beside it holds; without one the cube is invisible and the
+        // instancing sample has no mesh to instance. The filter goes on first so later colliders fit the cube.
+        static MeshRenderer CubeMesh(GameObject go)
+        {
+            go.Add<MeshFilter>().sharedMesh = Resources.GetBuiltinResource<Mesh>("Cube.fbx");
+            return go.Add<MeshRenderer>();
+        }
+
         static Localize Localized(GameObject parent, string name, string term)
         {
             Localize localize = Build.Text(parent, name).gameObject.Add<Localize>();
